The teacher result screen for item-based challenges picks its title from a fixed cut-off. Any score of 2 or less gets "improve your score", whatever the maximum is. On a challenge worth 2 points, a perfect run is told to improve. On a challenge worth 10, a run of 3 is shown as a pass. The title should depend on how the score compares with MaxScore, so that the message fits the teacher's actual performance. The shown Score/MaxScore text and the highscore must stay as they are.

Today `ConfigureForTeacherPassed` overwrites the title that `Configure` set. It checks `data.FinalResult.Score <= 2` and uses "resultsTitleImproveScore" when that holds and "resultsTitlePass" otherwise. Right after that it shows the highscore and the raw `Score/MaxScore` progress text. The comment above the check even names the cut-off: 2 or below improves, 3 or more passes. `MaxScore` appears on the very next lines, where it is printed next to the score, but the title decision never reads it.

That is the cause of the problem. The same score of 2 means very different things depending on how many points the challenge offers. With `MaxScore` 2, a score of 2 is a full result, yet the present lines show "improve score". With `MaxScore` 10, a score of 3 is under a third of the points, yet it shows "pass". The fixed number only works for challenges of one particular size.

I want the choice to be relative. The rule I settle on is that a score at most half of `MaxScore` gets the improve title, and anything above half gets the pass title. I write it as `Score * 2 <= MaxScore`. That stays in integer-friendly arithmetic, so nothing is divided and there is no rounding. If the fields turn out to be floating point, the same expression still compiles and behaves the same. I keep it in a small private static helper that takes the `ActivityResultVO`. This keeps the title branch in the teacher hook readable and gives the rule one name that both the comment and any later hook can point at. I considered using a percentage constant. However, a single halving threshold matches the old behaviour for the common small sizes, and a second tunable value would be more than the fix needs.

Checking against the old rule, a few sizes behave exactly as before. With `MaxScore` 5, a score of 2 gives 4 <= 5, so improve, and a score of 3 gives 6 > 5, so pass, which is the same split as today. With `MaxScore` 4, 2 and 3 also split the old way. The visible differences are the cases that were wrong. `MaxScore` 2 with score 2 gives 4 > 2 and now passes, while the old code showed improve. `MaxScore` 10 with score 3 gives 6 <= 10 and now asks to improve, while the old code showed pass. One change is a judgement call: `MaxScore` 6 with score 3 is exactly half, so it now gets improve where it used to pass. That follows from choosing "at most half".

For edge cases, a `MaxScore` of 0 with a score of 0 gives 0 <= 0 and shows the improve title. That is reasonable when nothing was scored, and it is the same title the old rule gave for a score of 0. A score of 1 out of 1 passes, and 0 out of 1 asks to improve. I do not touch `ConfigureForTeacherFailed`, which only calls `SetGameOver`. The student-book hooks and the passed student hook keep their item-based text, since the problem is only in the teacher title.

Everything else in the teacher hook stays put: the `EnableHighscore` call with the current highscore from `StudentProgressProxy`, and the `Score/MaxScore` progress text. The localisation keys are unchanged, so no new strings are needed. The comment inside the hook currently states the fixed 2/3 split and becomes false, so I rewrite it to describe the relative rule. The file header also says the teacher hooks "pick the title by score", and I extend that so the header says the comparison is against `MaxScore`.

Nothing outside the class calls the teacher hooks directly. The module is constructed with `resultUI`, `data` and `coroutineContext`, and that constructor is unchanged, so callers need nothing new.

A test should build an `ActivityResultVO` whose final result has given `Score` and `MaxScore` values, run the teacher-passed configuration, and check the title text against the localised keys. It should pin 2 of 2 to the pass title, 3 of 10 to improve, 2 and 3 of 5 to improve and pass, and 3 of 6 to improve, the boundary at exactly half. The progress text should still read "2/2" or "3/10" in those same runs.

@@ -3,7 +3,8 @@
  * show ItemBasedScore/ItemBasedScoreMax. A passed student outside the book gets the same text plus
  * the challenge sequence. A failed one sees the game-over panel, the current highscore from
  * StudentProgressProxy and the highscore medal. The teacher hooks show the raw Score/MaxScore and
- * pick the title by score.
+ * pick the title by how the score compares with MaxScore: a score of at most half the maximum asks
+ * for an improved score, anything above half counts as a pass.
  */
 using UnityEngine;
 using TORLAVAN.Model.Data;
@@ -49,9 +50,10 @@
 
         protected override void ConfigureForTeacherPassed(ActivityResultVO data)
         {
-            // The title set by Configure is replaced here: a score of 2 or below, such as 2, gives
-            // the improve-score title, while 3 or more gives the pass title.
-            if (data.FinalResult.Score <= 2)
+            // The title set by Configure is replaced here. The choice depends on the score relative
+            // to MaxScore rather than on a fixed number, so a full score on a short challenge gets
+            // the pass title and a low score on a long challenge gets the improve-score title.
+            if (ShouldAskToImproveScore(data))
             {
                 Ui.Title.text = LocalisationController.instance.GetString("resultsTitleImproveScore");
             }
@@ -68,5 +70,15 @@
         {
             Ui.SetGameOver(skipped);
         }
+
+        /// <summary>
+        /// True when the raw score is at most half of MaxScore, e.g. 3 of 10 or 3 of 6.
+        /// 2 of 2 or 3 of 5 return false. A score of 0 with a MaxScore of 0 counts as at most half.
+        /// </summary>
+        private static bool ShouldAskToImproveScore(ActivityResultVO data)
+        {
+            var result = data.FinalResult;
+            return result.Score * 2 <= result.MaxScore;
+        }
     }
 }
